Starting and stopping live analysis each spell out their own release of the pad view, the combined plate view, the stance analyser and the filtered buffers. The two copies have already drifted: stopping keeps references to objects it has disposed, so the next start disposes them all again. The left-handed lookup is also written twice, and the baseball plate selection and weight view setup carry needless intermediate variables.

Please state each of these once, so a finished run is released a single time and future views cannot be missed in one path. Release order, plate order, handedness and published entries must stay as they are.

The core of the problem is that Start and Stop both know how to take a run apart, and they know it separately. Start disposes the combined plate view, the pad view, the stance analyser and the filtered pressure buffer, sets each field to null, then disposes the filtered plate buffers and clears their list. Stop disposes the same things in the same order but sets nothing to null and leaves the list filled.

That difference has a visible cost. Take a run with one pad and one plate. Under the present lines, Stop disposes the four single objects and the one filtered plate buffer, yet afterwards all four fields still point at disposed objects and `_filteredForceData` still has a count of 1. The next Start finds every field non-null and the count above zero, so it disposes all five objects a second time before building anything.

With a single teardown that always drops what it disposes, the same sequence goes differently. Stop disposes the five objects once, leaves the four fields null and the list empty. The next Start calls the same teardown, every null-conditional call does nothing, the loop has no elements, and clearing an empty list is harmless. The rebuilt run is the same; only the repeated disposal disappears.

I choose Start's version as the one to keep, because it leaves the object in a clean state and Stop's does not. The order is already identical in both: consumers first, then the analyser, then the filtered pressure buffer, then the plate buffers. So moving both callers onto one method, `ReleaseRunViews`, does not rearrange anything. Start's check on the list count can go as well, since looping over and clearing an empty list has the same effect as skipping both.

It is tempting to go further and drop the teardown from Start entirely, given that Stop now leaves nothing behind. I decide against that. If a Stop overlaps a Start that is still building, views can be assigned after Stop has finished its release, and the following Start is then the one that has to clean them up. Keeping the call costs one line and preserves that safety, and the comment there should say that Stop has normally done the work already.

The weight view needs a deliberate decision. Neither of the two teardown sequences disposes `_livePersonWeightView`, although Start assigns a new one whenever plates are selected. Adding it to the shared method would be easy, but it changes when that object is released, and this work is meant to remove repetition, not alter lifetimes. I leave it out and say so in the summary of the method, so the omission reads as a known fact and not an oversight.

The handedness lookup is the second repetition. The pressure buffer and every plate buffer receive a lambda that reads the active student's `IsLeftHanded` and falls back to false. If someone changed the fallback in one of them, pad and plates could disagree about which foot is which. I put the expression in a private property, `IsActiveStudentLeftHanded`, and have both lambdas read it.

It matters that the lambdas remain lambdas. Reading the property once and passing the resulting value would freeze handedness at start, while the comment beside the pressure chain promises that a change of active student takes effect without a restart. With `() => IsActiveStudentLeftHanded`, each call still evaluates the lookup. With no active student it yields false, as now; with a left-handed student made active later, the next call yields true, as now.

The baseball selection copies each found tuple into two further variables, one for the info and one for the data, and then builds a new tuple from exactly those two. The six variables describe only two things. I keep `backPlate` and `frontPlate`, test their `plateInfo` directly, and add the tuples themselves to `usedPlates`, whose use a few lines later reads the same `plateInfo` and `plateData` names.

The missing-plate case deserves a check because it relies on a default tuple. Suppose two plates arrive and neither carries the back plate's layout id. `FirstOrDefault` gives a tuple whose `plateInfo` is null; at present that null reaches `backPlateInfo` and the check fires. In the simpler form, `backPlate.plateInfo` is that same null and the same check fires. When both are found, back still goes in before front, which the neighbouring comment says is an order that carries further.

I consider a small lookup helper taking the layout id, since the two `FirstOrDefault` calls differ only in that constant. With only two calls, sitting side by side, it would hide one short expression behind another name. Removing the intermediate variables already makes the pair easy to compare at a glance, so I stop there.

The weight view setup fills `_filteredForceData` in one loop, then walks it in a second loop just to copy the `plateFiltered` members into a fresh list. A projection followed by `ToList` says that in one expression. It must stay a separate list: the shared teardown clears `_filteredForceData`, and the weight view may hold on to what it is given, so passing something lazy over that field could change its contents later. `ToList` yields the same type, elements and order as the hand-filled list.

One side effect of Stop dropping its references is that calling Stop twice no longer disposes the same views twice. The second call finds nothing to release and goes on to the rest of its work. I expect disposal of these types to tolerate repetition, since today's start-after-stop sequence already depends on it, but not having to rely on that is better. Disposed views also no longer stay reachable through these fields while analysis is idle.

A test should run start, stop and start again with one pad and one plate, and check that the entries published the second time match the first and that nothing from the first run is disposed by the second start. It is also worth pinning that two baseball plates supplied front first are still used back first, that a missing back or front plate still fails and allows a later start, and that switching the active student during a run changes the handedness seen by both pad and plate filtering.

@@ -168,14 +168,9 @@
                 // FirstOrDefault on a value-tuple sequence returns a default tuple whose plateInfo
                 // is null when nothing matches, which the check below detects.
                 var backPlate = forcePlates.FirstOrDefault(v => v.plateInfo.LayoutDeviceId == DeviceLayoutSettingFactory.BaseballBackForcePlateId);
-                var backPlateInfo = backPlate.plateInfo;
-                var backPlateCollectorData = backPlate.plateData;
-
                 var frontPlate = forcePlates.FirstOrDefault(v => v.plateInfo.LayoutDeviceId == DeviceLayoutSettingFactory.BaseballFrontForcePlateId);
-                var frontPlateInfo = frontPlate.plateInfo;
-                var frontPlateCollectorData = frontPlate.plateData;
-
-                if (backPlateInfo == null || frontPlateInfo == null)
+
+                if (backPlate.plateInfo == null || frontPlate.plateInfo == null)
                 {
                     // The flag is cleared before throwing so a later Start can try again once the
                     // layout is configured.
@@ -185,8 +180,8 @@
 
                 // The back plate is added before the front plate, and this order carries into
                 // _filteredForceData and the weight view's list.
-                usedPlates.Add((backPlateInfo, backPlateCollectorData));
-                usedPlates.Add((frontPlateInfo, frontPlateCollectorData));
+                usedPlates.Add(backPlate);
+                usedPlates.Add(frontPlate);
             }
             else
             {
@@ -204,8 +199,92 @@
                 }
             }
 
-            // Views from an earlier run are disposed before rebuilding, starting with the
-            // consumers and ending with the analyser and the filtered buffer they read.
+            // Stop has normally released the earlier run already; this catches views left behind
+            // when a Stop overlapped the Start that was building them.
+            ReleaseRunViews();
+
+            // Latest takes the current value of each observable once, so later changes to the
+            // version or layout do not reach the views built in this run.
+            var sensorPlateVersion = _sensorPlateVersionModel.SensorPlateVersion.Latest();
+            var deviceLayoutSetting1 = _activeSensorPlateLayoutModel.ActiveLayout.Latest();
+
+            // The pressure chain is built only when the pad has both an identifier and a buffer;
+            // the handedness lambda runs on each call, so changing the active student affects
+            // filtering without a restart.
+            if (specificPressurePad?.padIdentifer != null && specificPressurePad.Value.bufferData != null)
+            {
+                _filteredPressureData = new PressureDataBufferFiltered(specificPressurePad.Value.bufferData, _settingsModel.Hardware, _settingsModel.Debug,
+                                                                       () => IsActiveStudentLeftHanded,
+                                                                       specificPressurePad.Value.padIdentifer);
+                // The analyser reads the filtered buffer, and the pad view receives the analyser,
+                // the filtered buffer and the raw buffer.
+                _stanceAnalysisPressure = new PressureDataStanceAnalyser(sensorPlateVersion.PressurePad, _filteredPressureData);
+                _pressurePadViewLive = new PressurePadViewLive(specificPressurePad.Value.padIdentifer, sensorPlateVersion, _settingsModel.Hardware, _stanceAnalysisPressure, _filteredPressureData,
+                                                               specificPressurePad.Value.bufferData, deviceLayoutSetting1);
+            }
+
+            // Each selected plate gets its own filtered buffer with the same live handedness
+            // lookup; the weight view then combines all of them.
+            if(usedPlates.Count > 0)
+            {
+                foreach (var plateData in usedPlates)
+                {
+                    _filteredForceData.Add((plateData.plateInfo, new ForcePlateDataBufferFiltered(plateData.plateData, () => IsActiveStudentLeftHanded)));
+                }
+
+                _livePersonWeightView = new LiveAnalysisPersonWeightFromForceDataBuffer(_filteredForceData.Select(p => p.plateFiltered).ToList());
+            }
+
+            LiveSensorPlateDataView liveSensorPlateDataView = null;
+
+            // The combined view is created when at least one plate or a pad was selected. The pad
+            // pair is passed only if filtering was set up and the pad info is non-null, otherwise
+            // an empty sequence is used, and the stance analyser may be null here.
+            if (_filteredForceData.Count > 0 || specificPressurePad != null)
+            {
+                // ReSharper disable once PossibleMultipleEnumeration
+                liveSensorPlateDataView = new LiveSensorPlateDataView(_settingsModel.General, _settingsModel.Hardware, _activeStudentService, _stanceAnalysisPressure, _productModel, _activeStudentService,
+                                                                      specificPressurePad == null || _filteredPressureData == null || specificPressurePad.Value.padInfoId == null
+                                                                          ? Enumerable.Empty<(PressurePadInfo, PressureDataBufferFiltered)>()
+                                                                          : new[] { (specificPressurePad.Value.padInfoId, _filteredPressureData) }, 
+                                                                      _filteredForceData, deviceLayoutSetting1, sensorPlateVersion);
+                _liveMotionPlateDataView = liveSensorPlateDataView;
+            }
+
+            // Edit applies both additions as one change set; the combined entry is added before
+            // the pad debug entry.
+            _analysisEntries.Edit(l =>
+            {
+                if (liveSensorPlateDataView != null)
+                {
+                    var gvm = new AnalysisEntryPressureAndStanceLive(liveSensorPlateDataView, _pressurePadViewLive);
+                    l.Add(new AnalysisEntryWithToken(gvm, CancellationToken.None));
+                }
+                if (_pressurePadViewLive != null)
+                {
+                    var padDebug = new AnalysisEntryPressureDebugLive(_pressurePadViewLive);
+                    l.Add(new AnalysisEntryWithToken(padDebug, CancellationToken.None));
+                }
+            });
+
+            // Running is signalled only after the entries are published, so subscribers reacting
+            // to true can already find them.
+            _isRunningObs.OnNext(true);
+        }
+
+        /// <summary>
+        /// Looked up on each read, so the filtered buffers follow a change of active student
+        /// without a restart.
+        /// </summary>
+        bool IsActiveStudentLeftHanded => _activeStudentService.ActiveStudent?.IsLeftHanded ?? false;
+
+        /// <summary>
+        /// Releases the views and filtered buffers of a run, starting with the consumers and
+        /// ending with the analyser and the buffers they read. Each reference is dropped once it
+        /// is disposed, so a second call does nothing. The weight view is not released here.
+        /// </summary>
+        void ReleaseRunViews()
+        {
             _liveMotionPlateDataView?.Dispose();
             _liveMotionPlateDataView = null;
             _pressurePadViewLive?.Dispose();
@@ -214,89 +293,13 @@
             _stanceAnalysisPressure = null;
             _filteredPressureData?.Dispose();
             _filteredPressureData = null;
-            if (_filteredForceData.Count > 0)
-            {
-                foreach (var plateData in _filteredForceData)
-                {
-                    plateData.plateFiltered?.Dispose();
-                }
-
-                _filteredForceData.Clear();
-            }
-
-            // Latest takes the current value of each observable once, so later changes to the
-            // version or layout do not reach the views built in this run.
-            var sensorPlateVersion = _sensorPlateVersionModel.SensorPlateVersion.Latest();
-            var deviceLayoutSetting1 = _activeSensorPlateLayoutModel.ActiveLayout.Latest();
-
-            // The pressure chain is built only when the pad has both an identifier and a buffer;
-            // the handedness lambda runs on each call, so changing the active student affects
-            // filtering without a restart.
-            if (specificPressurePad?.padIdentifer != null && specificPressurePad.Value.bufferData != null)
-            {
-                _filteredPressureData = new PressureDataBufferFiltered(specificPressurePad.Value.bufferData, _settingsModel.Hardware, _settingsModel.Debug,
-                                                                       () => _activeStudentService.ActiveStudent?.IsLeftHanded ?? false,
-                                                                       specificPressurePad.Value.padIdentifer);
-                // The analyser reads the filtered buffer, and the pad view receives the analyser,
-                // the filtered buffer and the raw buffer.
-                _stanceAnalysisPressure = new PressureDataStanceAnalyser(sensorPlateVersion.PressurePad, _filteredPressureData);
-                _pressurePadViewLive = new PressurePadViewLive(specificPressurePad.Value.padIdentifer, sensorPlateVersion, _settingsModel.Hardware, _stanceAnalysisPressure, _filteredPressureData,
-                                                               specificPressurePad.Value.bufferData, deviceLayoutSetting1);
-            }
-
-            // Each selected plate gets its own filtered buffer with the same live handedness
-            // lookup; the weight view then combines all of them.
-            if(usedPlates.Count > 0)
-            {
-                foreach (var plateData in usedPlates)
-                {
-                    _filteredForceData.Add((plateData.plateInfo, new ForcePlateDataBufferFiltered(plateData.plateData, () => _activeStudentService.ActiveStudent?.IsLeftHanded ?? false)));
-                }
-
-                var list = new List<ForcePlateDataBufferFiltered>(); 
-
-                foreach (var plate in _filteredForceData)
-                {
-                    list.Add(plate.plateFiltered);
-                }
-                _livePersonWeightView = new LiveAnalysisPersonWeightFromForceDataBuffer(list);
-            }
-
-            LiveSensorPlateDataView liveSensorPlateDataView = null;
-
-            // The combined view is created when at least one plate or a pad was selected. The pad
-            // pair is passed only if filtering was set up and the pad info is non-null, otherwise
-            // an empty sequence is used, and the stance analyser may be null here.
-            if (_filteredForceData.Count > 0 || specificPressurePad != null)
-            {
-                // ReSharper disable once PossibleMultipleEnumeration
-                liveSensorPlateDataView = new LiveSensorPlateDataView(_settingsModel.General, _settingsModel.Hardware, _activeStudentService, _stanceAnalysisPressure, _productModel, _activeStudentService,
-                                                                      specificPressurePad == null || _filteredPressureData == null || specificPressurePad.Value.padInfoId == null
-                                                                          ? Enumerable.Empty<(PressurePadInfo, PressureDataBufferFiltered)>()
-                                                                          : new[] { (specificPressurePad.Value.padInfoId, _filteredPressureData) }, 
-                                                                      _filteredForceData, deviceLayoutSetting1, sensorPlateVersion);
-                _liveMotionPlateDataView = liveSensorPlateDataView;
-            }
-
-            // Edit applies both additions as one change set; the combined entry is added before
-            // the pad debug entry.
-            _analysisEntries.Edit(l =>
-            {
-                if (liveSensorPlateDataView != null)
-                {
-                    var gvm = new AnalysisEntryPressureAndStanceLive(liveSensorPlateDataView, _pressurePadViewLive);
-                    l.Add(new AnalysisEntryWithToken(gvm, CancellationToken.None));
-                }
-                if (_pressurePadViewLive != null)
-                {
-                    var padDebug = new AnalysisEntryPressureDebugLive(_pressurePadViewLive);
-                    l.Add(new AnalysisEntryWithToken(padDebug, CancellationToken.None));
-                }
-            });
-
-            // Running is signalled only after the entries are published, so subscribers reacting
-            // to true can already find them.
-            _isRunningObs.OnNext(true);
+
+            foreach (var plateData in _filteredForceData)
+            {
+                plateData.plateFiltered?.Dispose();
+            }
+
+            _filteredForceData.Clear();
         }
 
         public void Stop()
@@ -304,15 +307,7 @@
             // Clearing the list removes the entries first, and DisposeMany disposes them before
             // the views they wrap are disposed below.
             _analysisEntries.Clear();
-            _liveMotionPlateDataView?.Dispose();
-            _pressurePadViewLive?.Dispose();
-            _stanceAnalysisPressure?.Dispose();
-            _filteredPressureData?.Dispose();
-
-            foreach (var plateData in _filteredForceData)
-            {
-                plateData.plateFiltered?.Dispose();
-            }
+            ReleaseRunViews();
 
             // Clearing the flag lets the next Start rebuild everything; the false value is pushed
             // afterwards.
